A monitoring point given only a 16-bit intensity reports an 8-bit intensity of zero, and one given only an 8-bit value reports a 16-bit zero. Reading the depth that was not set should return the equivalent of the other, so such points don't look black.

Intensity16 and Intensity each read and write their own field, and the explicit members for I3D16BitIntensityPoint and I3DIntensityPoint return those same fields. Nothing connects the two, and the comment on SixteenBitIntensity says so. That matters because MonitoringPointFactory builds points with only one of them assigned. With Intensity16 set to 40000, Intensity reads 0; with Intensity set to 128, Intensity16 reads 0. A consumer holding the other interface sees a black point although an intensity is there.

I resolve this on reading: a depth whose own field is zero is scaled from the other one. Having each setter write both fields looks simpler, but a caller that assigns two independent values would then lose the first to the second. A flag recording which depth was set would be more exact, but it adds state to a serializable class, and the fields are internal, so code that writes them directly would bypass it. With the getters doing the work, the stored fields keep exactly what was assigned.

For scaling, the 8-bit value is the high byte of the 16-bit one, and the 16-bit value is the 8-bit one times 257, so 255 becomes 65535 and shifting back gives the same byte. The 40000 point now reads 156 as 8-bit, and the 128 point reads 32896 as 16-bit. This assumes 16-bit data spans the full range, which still has to be checked against the sources; a lone 16-bit value below 256 still reads 0 as 8-bit.

The cost is that zero now means unset: assigning 0 to one depth while the other is non-zero reads back the scaled value. Any consumer that treats a zero as a sign that a depth is missing has to be checked too. The explicit interface members must go through the public properties, or the two views would disagree. Tests should pin each depth set alone, both set to unrelated non-zero values and returned untouched, both zero, and the same answers through the interfaces.

@@ -20,8 +20,8 @@
         /// </summary>
         internal Vector3d vector;
         /// <summary>
-        /// Kept apart from IntensityValue; nothing here derives one intensity from the other, so
-        /// each must be set on its own.
+        /// Stored apart from IntensityValue; setting one never changes the other. Zero counts as
+        /// not set, in which case the Intensity16 and Intensity getters scale from the other field.
         /// </summary>
         internal UInt16 SixteenBitIntensity;
         internal byte IntensityValue;
@@ -30,9 +30,18 @@
         internal byte BlueValue;
         internal byte AlphaValue;
 
-        public UInt16 Intensity16 { get => SixteenBitIntensity; set => SixteenBitIntensity = value; }
+        public UInt16 Intensity16
+        {
+            // 257 maps the full 8-bit range onto the full 16-bit range (255 becomes 65535).
+            get => SixteenBitIntensity != 0 ? SixteenBitIntensity : (UInt16)(IntensityValue * 257);
+            set => SixteenBitIntensity = value;
+        }
 
-        public byte Intensity { get => IntensityValue; set => IntensityValue = value; }
+        public byte Intensity
+        {
+            get => IntensityValue != 0 ? IntensityValue : (byte)(SixteenBitIntensity >> 8);
+            set => IntensityValue = value;
+        }
 
         public byte Red { get => RedValue; set => RedValue = value; }
         public byte Green { get => GreenValue; set => GreenValue = value; }
@@ -62,9 +71,9 @@
         /// <summary>
         /// Read-only through this interface, though the public Intensity property above can be set.
         /// </summary>
-        byte I3DIntensityPoint.Intensity => IntensityValue;
+        byte I3DIntensityPoint.Intensity => Intensity;
 
-        UInt16 I3D16BitIntensityPoint.Intensity16 => SixteenBitIntensity;
+        UInt16 I3D16BitIntensityPoint.Intensity16 => Intensity16;
 
         byte IColourable3DPoint.Red { get => RedValue; set => RedValue = value; }
         byte IColourable3DPoint.Green { get => GreenValue; set => GreenValue = value; }
